When dictation starts without the worklist lookup, the calling thread can sit through a pause after the last serial message because later studies in the list are skipped. The pause should occur only between two messages, so dictation starts without a pointless delay.

The loop over workListItemList sends a message only for studies that are not null and not in dictationStarted, but it decides whether to pause from the position in the whole list. After handling a study it sleeps for serialPauseBetweenMsgs whenever i is below workListItemList.Count - 1. That test says only that another entry exists, not that another message will follow. If every remaining entry is skipped, Thread.Sleep blocks the calling thread with nothing left to separate.

Take three studies with a pause of 500 ms, where dictationStarted contains the second and third. Today the first study is sent, 0 is less than 2, and the thread sleeps 500 ms before the loop runs through two skipped entries. With the pause moved ahead of the next message, that list causes no sleep at all. If only the second study is skipped, both versions sleep once, between the first and third messages.

I could look ahead for another eligible study before sleeping, but that repeats the null and Contains checks over the rest of the list for every message. Collecting the eligible studies into a second list would also work, at the cost of an extra pass. A local isFirstMessage flag is enough: once a study passes both checks, the loop pauses unless it is the first one, then clears the flag. The loop and its skip conditions stay as they are.

The flag is cleared whether or not the send succeeds, because today the pause also follows a failed send and the device probably still needs the gap. The serialPauseBetweenMsgs > 0 condition stays, so a pause of 0 still never sleeps. A test should count pauses for skipped entries at the start, middle and end of the list, and confirm that n messages give n - 1 pauses, including when one send fails. The comment about counting skipped entries becomes false, so it goes too.

@@ -102,6 +102,8 @@
       }
       else
       {
+        // Stays true until the first study that is not skipped is reached.
+        bool isFirstMessage = true;
         for (int i = 0; i < workListItemList.Count; i++)
         {
           PacsStudy workListItem = workListItemList[i];
@@ -109,6 +111,13 @@
           {
             if (!dictationStarted.Contains(workListItem))
             {
+              // The pause comes before every message except the first, so skipped entries never
+              // cause a wait, wherever they are in the list. A failed send is still followed by
+              // the pause when another message comes after it.
+              if (!isFirstMessage && serialPauseBetweenMsgs > 0)
+                System.Threading.Thread.Sleep(serialPauseBetweenMsgs);
+              isFirstMessage = false;
+
               string[] patientIDandAccessionNum = new string[2];
               patientIDandAccessionNum[0] = workListItem.PatientId.PatientId;
               patientIDandAccessionNum[1] = (workListItem.ColumnData["study.accession_number"] as string) ?? string.Empty;
@@ -123,10 +132,6 @@
                 listFailures.Add(patientIDandAccessionNum);
                 log.Debug("StartDictation(): Error sending serial communication " + communication);
               }
-              // This checks the position in the whole list, so skipped entries still count, and
-              // the wait is left out only after the list's last entry.
-              if (i < workListItemList.Count - 1 && serialPauseBetweenMsgs > 0)
-                System.Threading.Thread.Sleep(serialPauseBetweenMsgs);
             }
           }
         }
